The optional quality statistics in the free renewal request are hard to maintain. The rule that folds every "other:…" incident type into one "other" bucket is written out twice inside the report builder: once for incident types and once for fix statistics. The two copies must stay identical, or fixes and types stop lining up. The stats branch of the builder and the per-row lines of the send preview are also tangled into long expressions. I want the folding rule stated once, and the stats built and previewed as their own parts. The report contents and every preview line must stay exactly as they are.

The renewal report has two kinds of content. The required part is the install ID, nonce, version, Windows kind, period and current expiry. The optional quality statistics are sent only when `shareStats` is true. In `Build`, the optional part is two mutable lists that start empty. They are overwritten inside an `if (shareStats)` block by two long LINQ chains. Both chains open with the same test: `TypeId.StartsWith("other:", StringComparison.Ordinal) ? "other" : TypeId`. It appears once on incident items and once on the records coming out of `IncidentEngine.Learn`. The word "other" appears again as a literal in the title choice for the grouped type.

That repetition is the real weakness. The two copies are not independent. The comment above the fix chain says the fix statistics are renamed to "other" like the incident types. The result is then passed through `IncidentEngine.Merge` so rows that differed only in the suffix collapse. If someone later changes the prefix or the bucket name in one lambda and not the other, the numbers still go out. But the fix rows would carry a different type key than the type rows. Nothing would catch it. The rule should live in one place, and both statistics should call it.

I give the bucket name, the prefix and the fixed title private constants next to the other constants. The prefix is derived from the name, so the two cannot drift apart. Then I add one private helper, `Bucket`, that maps a type ID to its statistics key. Its body is exactly the current ternary, with the literals replaced by the constants. The comparison stays `StringComparison.Ordinal`, so case handling does not change. An ID like "Other:abc" with a capital letter is still not folded, as today.

The second step is to stop building the statistics inline. I move the incident-type chain into a helper that takes the `IncidentFile` and returns the `List<TypeStat>`. The fix chain goes into a helper that takes the file and `nowUtc` and returns the merged `List<FixStat>`. `Build` then needs only two lines: each list is the helper's result when `shareStats` is set, and an empty list otherwise. The Korean comment that says only numbers are built stays with them. The English comment about colliding rows moves onto the fix helper, where the collision happens. Left in `Build`, it would describe code that is no longer there.

I considered keeping the `if (shareStats)` block and only swapping the lambdas for `Bucket`. That removes the duplicated test but leaves the type chain as one long line mixing grouping, titling, counting and ordering. It also leaves `Build` assigning each list twice. The ternary form keeps one behaviour that matters. `IncidentEngine.Learn` is still called only when statistics are shared, because the false branch never evaluates the helper. A report without consent therefore costs nothing extra, as today.

The fix helper must call `Merge` the same way the file calls it now. The present code calls `ToList()` on the renamed sequence and hands that list to `Merge`. The result goes into a variable of type `List<FixStat>`. I keep the `ToList()` before `Merge`, so the call shape is identical and the return type still fits a `List<FixStat>`. `Summary` also calls `Merge` on a plain sequence, so the method probably accepts an enumerable as well. I do not need to lean on that.

The preview has the matching problem on the display side. Inside the `if (r.Stats)` branch of `Preview`, five lines render the numbers: the type header with its count, the "no incidents" line for an empty list, one row per type, the fix header with its count, and one row per fix. The fixed texts sit around them: the consent header line and the closing line about how the numbers are used. I move the five number lines into their own private iterator and put it right after `Preview`. `Preview` then yields the consent header, loops over that iterator, and yields the closing line. The else branch and the rest of the preview stay untouched.

Moving only the rows keeps the fixed texts, which name the provider and its addresses, exactly where they are. The part that depends on the report's lists now sits beside the helpers that build those lists.

Ordering and laziness need a check, because several places turn the preview into one string with `string.Join(Environment.NewLine, FreeRenewal.Preview(r))`. `Preview` stays an iterator. The new row iterator is consumed at the same spot, and its lines keep their order. So the joined text is the same character for character: same numbering 6 and 7, same indentation, same separators. An empty `Types` list still yields the "(기록된 장애 없음 …)" line right after header 6, because that check moves with the rows in the same order.

A worked example shows the fold is unchanged. Take items with type IDs "other:abc" (count 3, one open), "other:xyz" (count 1) and "disk-full" (count 5). Today the grouping keys are "other", "other" and "disk-full". That gives two `TypeStat` rows. The "other" row is titled "기타 (조치 지식에 없는 장애)", with two incidents and four occurrences. The "disk-full" row takes its title from its first item, with five occurrences. Sorted by occurrences, "disk-full" comes first. `Bucket` returns the same keys and the title test compares against the same string, so the new helper yields the same two rows in the same order.

On the fix side, say `Learn` yields ("other:abc", "Restart service") and ("other:xyz", "Restart service"). Today both are renamed to "other" and `Merge` folds them, probably into one row with the combined counts. The new helper performs the same renaming and the same `Merge` call, so the result is identical.

Two edge cases stay the same. An item whose type ID is exactly "other", without a colon, is not caught by the prefix test, so its key stays "other". It still gets the fixed title, because the title test compares the key against the bucket name, as the literal comparison does today. When `shareStats` is false, both lists are empty new lists and the report's `Stats` flag is false, exactly as before. The `ParseRequest` check that refuses null lists keeps working, because `Build` never produces null lists.

Nothing public changes. `Build`, `Preview` and all other public members keep their signatures and results. The helpers and constants are private, so `ParseRequest` and the preview callers are unaffected. The serialized report and the renewal code format stay the same. The request still carries the same lists under the same names, so the server that reads them sees nothing different. I do not touch anything on the issuing, verifying or applying side.

A test should pin down a few things. First, `Build` with `shareStats` set should fold any number of "other:" IDs into one "other" row with the fixed title and summed counts. It should also keep a non-prefixed ID as its own row titled from its first item, with rows ordered by occurrences. Second, fix rows that differ only in the "other:" suffix should come out as a single row. Third, `Build` with `shareStats` false should return empty lists without needing `Learn`. Finally, the joined text of `Preview` should match a stored expected string for a report with statistics, one without, and one with an empty `Types` list. That comparison guards the move of the row lines.

@@ -22,6 +22,10 @@
     public const int CarryDays = 7;
     /// <summary>이 날짜 안에 사용 기한이 끝나면 요청을 만든다.</summary>
     public const int SoonDays = 7;
+    /// <summary>조치 지식에 없는 장애("other:…")를 통계에서 하나로 묶는 이름과 그 표시 제목.</summary>
+    private const string Other = "other";
+    private const string OtherPrefix = Other + ":";
+    private const string OtherTitle = "기타 (조치 지식에 없는 장애)";
 
     public static FreeState NewState(DateOnly today) => new()
     {
@@ -69,19 +73,9 @@
     {
         // With nothing sent yet, the period starts at midnight UTC on the first-start day.
         var from = st.LastSent ?? st.FirstStart.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        var types = new List<TypeStat>();
-        var fixes = new List<FixStat>();
-        if (shareStats)
-        {
-            // 통계 숫자(장애 유형+other / 조치 문구+효과 횟수)만 만든다.
-            types = f.Items.GroupBy(i => i.TypeId.StartsWith("other:", StringComparison.Ordinal) ? "other" : i.TypeId)
-                .Select(g => new TypeStat(g.Key, g.Key == "other" ? "기타 (조치 지식에 없는 장애)" : g.First().Title,
-                    g.Count(), g.Sum(i => i.Count), g.Sum(i => i.Recurrences), g.Count(i => i.IsOpen))).OrderByDescending(t => t.Occurrences).ToList();
-            // Fix statistics are renamed to "other" like the incident types, so rows that differed
-            // only in the suffix now collide.
-            fixes = IncidentEngine.Learn(f, nowUtc).Select(s => s with { TypeId = s.TypeId.StartsWith("other:", StringComparison.Ordinal) ? "other" : s.TypeId }).ToList();
-            fixes = IncidentEngine.Merge(fixes); // other로 합쳐지면서 중복된 줄을 하나로
-        }
+        // 통계 숫자(장애 유형+other / 조치 문구+효과 횟수)만 만든다.
+        var types = shareStats ? TypeStats(f) : new List<TypeStat>();
+        var fixes = shareStats ? FixStats(f, nowUtc) : new List<FixStat>();
         return new RenewalReport(
             Version: 1,
             InstallId: st.InstallId,
@@ -99,6 +93,23 @@
         );
     }
 
+    /// <summary>통계용 유형 이름: 조치 지식에 없는 장애 유형("other:…")은 모두 "other" 하나로 묶는다.</summary>
+    private static string Bucket(string typeId) =>
+        typeId.StartsWith(OtherPrefix, StringComparison.Ordinal) ? Other : typeId;
+
+    /// <summary>장애 유형별 숫자(장애 수 · 발생 · 재발 · 열린 수), 발생 횟수가 많은 순.</summary>
+    private static List<TypeStat> TypeStats(IncidentFile f) =>
+        f.Items.GroupBy(i => Bucket(i.TypeId))
+            .Select(g => new TypeStat(g.Key, g.Key == Other ? OtherTitle : g.First().Title,
+                g.Count(), g.Sum(i => i.Count), g.Sum(i => i.Recurrences), g.Count(i => i.IsOpen)))
+            .OrderByDescending(t => t.Occurrences).ToList();
+
+    /// <summary>조치 방법별 효과 숫자.</summary>
+    private static List<FixStat> FixStats(IncidentFile f, DateTime nowUtc) =>
+        // Fix statistics are renamed to "other" like the incident types, so rows that differed
+        // only in the suffix now collide; Merge folds them into one row.
+        IncidentEngine.Merge(IncidentEngine.Learn(f, nowUtc).Select(s => s with { TypeId = Bucket(s.TypeId) }).ToList());
+
     /// <summary>OS 표시 문자열에서 Windows 종류만 뽑는다(예: "Windows 11 Pro (build ...)" → "Windows 11").</summary>
     public static string WindowsMajor(string? osText) =>
         osText?.Contains("Windows 11", StringComparison.OrdinalIgnoreCase) == true ? "Windows 11"
@@ -118,11 +129,7 @@
         if (r.Stats)
         {
             yield return "■ 선택: 품질개선 통계 — 보냄 (동의함)";
-            yield return $"  6. 장애 유형별 숫자 ({r.Types.Count}가지): 유형 · 장애 수 · 발생 횟수 · 재발 횟수 · 열린 수";
-            if (r.Types.Count == 0) yield return "      (기록된 장애 없음 — '장애 없음'도 그대로 보냅니다)";
-            foreach (var t in r.Types) yield return $"      - {t.Title}: 장애 {t.Incidents} · 발생 {t.Occurrences} · 재발 {t.Recurrences} · 열림 {t.Open}";
-            yield return $"  7. 조치 방법별 효과 ({r.Fixes.Count}가지): 유형 · 조치 · 효과 있음 · 효과 없음 · 관찰 중";
-            foreach (var s in r.Fixes) yield return $"      - {s.TypeId} / {s.Title}: 효과 {s.Worked} · 없음 {s.Failed} · 관찰 {s.Pending}";
+            foreach (var line in StatsRows(r)) yield return line;
             yield return "  쓰임: Zennerix 조치 지식과 추천 순서를 다듬는 데만 씁니다. 다음 갱신 때 '보내지 않음'을 고르면 철회됩니다.";
         }
         else yield return "■ 선택: 품질개선 통계 — 보내지 않음 (동의하지 않음. 갱신과 기본 기능에는 영향 없음)";
@@ -137,6 +144,16 @@
         yield return "  LORMEVAN Labs (welritix.cloud) 가 받고, 395일이 지나면 지웁니다. 보내기 전에 개인정보가 섞였는지 검사하고,";
         yield return "  섞였으면 보내지 않습니다 (서버도 한 번 더 검사).";
         yield return "  개인정보 처리방침: https://welritix.cloud/privacy  ·  삭제 요청: 위 주소의 '열람·정정·삭제 요청' (설치 ID 를 알려 주세요)";
+    }
+
+    /// <summary>보냄 화면의 통계 숫자 줄(6. 장애 유형별 · 7. 조치 방법별) — 통계에 동의했을 때만 쓴다.</summary>
+    private static IEnumerable<string> StatsRows(RenewalReport r)
+    {
+        yield return $"  6. 장애 유형별 숫자 ({r.Types.Count}가지): 유형 · 장애 수 · 발생 횟수 · 재발 횟수 · 열린 수";
+        if (r.Types.Count == 0) yield return "      (기록된 장애 없음 — '장애 없음'도 그대로 보냅니다)";
+        foreach (var t in r.Types) yield return $"      - {t.Title}: 장애 {t.Incidents} · 발생 {t.Occurrences} · 재발 {t.Recurrences} · 열림 {t.Open}";
+        yield return $"  7. 조치 방법별 효과 ({r.Fixes.Count}가지): 유형 · 조치 · 효과 있음 · 효과 없음 · 관찰 중";
+        foreach (var s in r.Fixes) yield return $"      - {s.TypeId} / {s.Title}: 효과 {s.Worked} · 없음 {s.Failed} · 관찰 {s.Pending}";
     }
 
     /// <summary>로컬 파일로 물러나도 되는지: 응답 상태가 없거나(통신 장애) 5xx·404·408·429 이면 허용하고,
